An awaken skill slot can show a skill it no longer holds. When the slot's data is cleared to null, nothing is redrawn, so the previous skill's icon stays visible and the wash button stays usable. Before any data arrives, the slot shows an empty goods icon with the lock hidden, and a click on the wash button sends the owner an awaken-skill event with no skill behind it. An empty or cleared slot should always look locked, with no unlock level. The wash event should fire only for a slot that holds a real skill.

The slot has three visual states: a locked slot with an unlock level, a locked empty slot, and an unlocked skill. CommitData handles only the case where mData is non-null. It hides the icon, disables mBtnSkill, shows mLock and writes the red unlock label. Then, for a nonzero id, it reverses all three and hands the record to mItemRenderer. When mData is null, the whole body is skipped. The renderer keeps whatever state the last commit left it in.

That is the first weakness. Suppose a slot was showing a skill with id 5 and the owner then sets its data to null, for example when it rebuilds or reuses its list of slot renderers. Today the icon for skill 5 stays active, mLock stays hidden and mBtnSkill stays enabled. A click on the button then calls eventHandler with ON_CLICK_AWAKEN_SKILL and a null mData. The owner's handler probably expects an AwakenSkillVO there. Under the new code, the same null commit puts the slot in the locked look: icon hidden, button disabled, lock shown and label empty.

The second weakness is the state right after Start. Start deactivates mLock and clears the label, but it leaves mItemRenderer's object active and never touches mBtnSkill.isEnabled. Until the first commit, the slot shows a blank goods icon and a wash button in whatever state the prefab gives it. That is the opposite of the "locked by default" look that CommitData applies. It should be the same empty locked look that a null commit gets.

I want a single description of the locked look that all three situations share. Today that look is written inline in CommitData as three SetActive/isEnabled lines plus the label. I will move it into a private helper that hides the icon, disables the button, shows the lock and clears the label. Start calls it once the controls are found. CommitData calls it unconditionally before it looks at mData, so a null commit needs no separate branch. The red unlock text is then written only when lvOpen is positive, and the existing unlock block for a nonzero id stays as it is.

I considered passing the level into the helper. I do not know the exact numeric type of lvOpen, and keeping the comparison and string concatenation where they already are avoids any conversion question. The label text is unchanged: lvOpen 30 still gives "[ff0000]覺醒\n30級" and zero still gives an empty label. A record with id 0 and lvOpen 30 looks exactly as it does today: locked, with the red level shown. A record with a nonzero id still ends up with the icon shown, the lock hidden, the button enabled and mItemRenderer.Data set to the record. The one difference for a non-null record with a positive lvOpen is an extra MakePixelPerfect on an empty label, which changes nothing visible.

In Start, the helper must run before base.Start(). The base class probably commits any data that was assigned before the component started. If the reset ran afterwards, it would wipe that data's state. Calling it where the label used to be cleared keeps the order: find the controls, reset to locked, then let the base run. The explicit SetActive(false) on mLock goes away because the locked look wants the lock shown. The plain text reset is now part of the helper.

OnClickSkill should not rely on the button state alone. It will forward the event only when mData is an AwakenSkillVO with a nonzero id, using an as-cast. The record is probably a class, since the file already treats mData as a nullable object and casts it. With the new state handling, the button is enabled in exactly those cases, so in normal use this only closes the gap where the handler could receive null. Callers will notice that ON_CLICK_AWAKEN_SKILL never arrives with null or with an id-0 record. The owning canvas keeps a list of these renderers and gets each one through GetComponent. Its use of the renderer does not change, and the payload for a real skill is still mData itself.

I am deliberately not clearing mItemRenderer.Data for locked slots. The goods renderer is hidden there, so its stale record cannot be clicked. I also do not know whether UIGoodsItemRenderer accepts a null Data without trouble. The OnClickSkillItem path stays untouched. The header comment claims that CommitData puts the slot in its locked state and that the button always forwards the record, so it needs rewording to match the new behaviour.

A test should pin down four things. First, a started slot with no data shows the lock, a hidden icon, a disabled button and an empty label. Second, committing a record with id 5 and then null returns the slot to that look. Third, id 0 with lvOpen 30 shows the red level text while staying locked. Fourth, calling the wash handler while mData is null or has id 0 does not invoke eventHandler, while id 5 does, with the record as its data.

@@ -1,8 +1,9 @@
 /*
  * Draws one awaken skill slot with a goods icon, a wash button and a lock overlay. Start creates
- * the icon renderer as a child and wires both click handlers. CommitData first puts the slot in
- * its locked state and unlocks it only for a skill with a nonzero id. The button forwards the
- * slot's skill record to the owner's eventHandler.
+ * the icon renderer as a child, wires both click handlers and shows the slot locked and empty.
+ * CommitData first puts the slot in its locked state, also when the data is cleared, and unlocks
+ * it only for a skill with a nonzero id. The button forwards the slot's skill record to the
+ * owner's eventHandler only when the slot holds such a skill.
  */
 using UnityEngine;
 
@@ -35,11 +36,11 @@
         mBtnSkill.onClick.Add(new EventDelegate(OnClickSkill));
 
         mLock = UnityHelper.GetSprite(transform, "lock");
-        mLock.gameObject.SetActive(false);
 
         mLblLvOpen = UnityHelper.GetLabel(mLock, "Label");
-        mLblLvOpen.text = string.Empty;
-        mLblLvOpen.MakePixelPerfect();
+        // Until data arrives the slot is empty, so it starts locked with no unlock level. This runs
+        // before base.Start() so that data committed there is not overwritten.
+        ShowLocked();
 
         base.Start();
     }
@@ -53,7 +54,9 @@
     }
     private void OnClickSkill()
     {
-        if (eventHandler != null)
+        // Only a real skill is forwarded; an empty or cleared slot has nothing to wash.
+        AwakenSkillVO skill = mData as AwakenSkillVO;
+        if (eventHandler != null && skill != null && skill.id != 0)
         {
             eventHandler(AwakeEventType.ON_CLICK_AWAKEN_SKILL, mData);
         }
@@ -61,18 +64,20 @@
 
     protected override void CommitData()
     {
+        // Defaults to the locked look: icon hidden, button disabled, lock shown and no unlock
+        // level. Cleared data stays that way, so the slot does not keep showing an old skill.
+        // A nonzero id below reverses the first three.
+        ShowLocked();
         if (mData != null)
         {
             AwakenSkillVO data = (AwakenSkillVO)mData;
-            // Defaults to the locked look: icon hidden, button disabled and lock shown. A nonzero
-            // id below reverses all three.
-            mItemRenderer.gameObject.SetActive(false);
-            mBtnSkill.isEnabled = false;
-            mLock.gameObject.SetActive(true);
             // A positive lvOpen shows the unlock level in red. For example, lvOpen 30 shows
             // "覺醒\n30級". Zero shows nothing.
-            mLblLvOpen.text = data.lvOpen > 0 ? "[ff0000]覺醒\n" + data.lvOpen + "級" : string.Empty;
-            mLblLvOpen.MakePixelPerfect();
+            if (data.lvOpen > 0)
+            {
+                mLblLvOpen.text = "[ff0000]覺醒\n" + data.lvOpen + "級";
+                mLblLvOpen.MakePixelPerfect();
+            }
             // An id of 0 marks an empty slot, which stays locked.
             if (data.id != 0)
             {
@@ -83,4 +88,15 @@
             }
         }
     }
+
+    // Puts the slot in its locked look with an empty unlock label. Used before any data arrives
+    // and at the start of every commit.
+    private void ShowLocked()
+    {
+        mItemRenderer.gameObject.SetActive(false);
+        mBtnSkill.isEnabled = false;
+        mLock.gameObject.SetActive(true);
+        mLblLvOpen.text = string.Empty;
+        mLblLvOpen.MakePixelPerfect();
+    }
 }
